Spawning a visual avatar from the admin tool does more work than the result needs. Every skinned mesh renderer on the new avatar is collected twice and given the avatar shader twice, all in the frame that already pays for the instantiate. Each renderer should be found and re-shaded once, with the spawned avatar looking and being placed exactly as it is today.

The waste is easiest to see in CorrectAvatarMaterialShaders. It builds a List, runs GetComponentsInChildren for SkinnedMeshRenderer on the avatar, appends the result, then runs the identical query on the same object and appends that too. Nothing changes in the hierarchy between the two calls, so the second adds only duplicates. The price is a second hierarchy walk, a second result array, a list that has to grow to hold both, and a loop that visits every renderer twice.

Take an avatar with three active skinned renderers. Today the list ends up with six entries, and the loop reads material and assigns the shader six times. The first visit to each renderer creates its own material copy, and the second visit gets that copy back and sets the shader it already has. With a single query the loop sees three entries and makes three assignments, ending with the same three copies on the same shader. An avatar with no such renderers gives an empty loop both ways, only now without the list and the second walk.

I could keep the list and filter out duplicates, but that would pay for the second walk and then pay again to undo it. Looping straight over the array from one query is simpler and needs no list at all. I also considered switching to sharedMaterial to avoid the copies, but that would write the shader into the material shared with the prefab, which is a visible change and not what is wanted. So material stays, and the query keeps its default of ignoring inactive children. The shader reference is the same for every renderer, so I read it once before the loop.

The instantiate statement in SpawnAvatar is the other half of this path. It packs the appearance lookup, the prefab choice and two separate trips through PlayerCharacter.localInstance.transform into one expression. I want the transform fetched once and used for both position and rotation. That saving is small next to the renderer pass, but it comes naturally with splitting the statement into named steps. The rule stays as it is: a first appearance value of 1 selects playerCharacter, and any other value, say 0 or 2, selects playerCharacterFemale. The name passed to Photon is still that prefab's game object name.

Both methods are private, so the tests that obtain CheatAdminTool by type or add it to a game object are unaffected. A useful test gives an avatar several skinned renderers on nested children and checks that each ends up with the avatar shader while the shared source material keeps its own. Checking that an inactive child is still left alone would pin the query's scope. The gain is per spawn and grows with the number of renderers; I would profile it before claiming a figure, since the network instantiate probably remains the larger cost.

@@ -413,9 +413,16 @@
 
 	private void SpawnAvatar()
 	{
-		// Appearance slot 0 equal to 1 picks the first prefab, anything else the female one; the
-		// prefab name is the Photon resource name.
-		PlayerCharacter spawnedAvatar = Photon.Pun.PhotonNetwork.Instantiate(PhotonProps.GetAppearance(PlayerCharacter.GetByUgid(LoginManager.user.ugid).GetPhotonPlayer())[0] == 1 ? _components.playerCharacter.gameObject.name : _components.playerCharacterFemale.gameObject.name, PlayerCharacter.localInstance.transform.position, PlayerCharacter.localInstance.transform.rotation).GetComponent<PlayerCharacter>();
+		// Appearance slot 0 equal to 1 picks the first prefab, anything else the female one.
+		bool usesFirstPrefab = PhotonProps.GetAppearance(PlayerCharacter.GetByUgid(LoginManager.user.ugid).GetPhotonPlayer())[0] == 1;
+		PlayerCharacter prefab = usesFirstPrefab ? _components.playerCharacter : _components.playerCharacterFemale;
+
+		// Fetched once, as both the position and the rotation come from the local player.
+		Transform spawnPoint = PlayerCharacter.localInstance.transform;
+
+		// The prefab name is the Photon resource name.
+		GameObject spawnedObject = Photon.Pun.PhotonNetwork.Instantiate(prefab.gameObject.name, spawnPoint.position, spawnPoint.rotation);
+		PlayerCharacter spawnedAvatar = spawnedObject.GetComponent<PlayerCharacter>();
 
 		// Disable Player functionality since this is just a visual instance
 		spawnedAvatar.enabled = false;
@@ -435,21 +442,17 @@
 	/// <param name="playerCharacter">PlayerCharacter.</param>
 	private void CorrectAvatarMaterialShaders(PlayerCharacter playerCharacter)
 	{
-		// Get all skinned mesh renders from player - 'head / body / etc'
-		var renderers = new System.Collections.Generic.List<SkinnedMeshRenderer>();
-		// Both queries walk the same hierarchy, so each renderer is listed twice and given the
-		// shader twice.
-		var tempRenders = playerCharacter.GetComponentsInChildren<SkinnedMeshRenderer>();
-		renderers.AddRange(tempRenders);
-		tempRenders = playerCharacter.GetComponentsInChildren<SkinnedMeshRenderer>();
-		renderers.AddRange(tempRenders);
+		// Get all skinned mesh renders from player - 'head / body / etc'. One query covers the
+		// whole hierarchy, so each renderer is visited once.
+		SkinnedMeshRenderer[] renderers = playerCharacter.GetComponentsInChildren<SkinnedMeshRenderer>();
+		Shader avatarShader = _components.avatarShader;
 
 		// Apply new shader
 		foreach (var skinnedMeshRenderer in renderers)
 		{
 			// Renderer.material makes a per-renderer material copy, so the shared prefab material
 			// is unchanged.
-			skinnedMeshRenderer.material.shader = _components.avatarShader;
+			skinnedMeshRenderer.material.shader = avatarShader;
 		}
 	}
 
